The progress bar's smart tag list says the same thing over and over. Each of its five properties, Orientation, FillDirection, Minimum, Maximum and Value, looks up the control's property by name in its getter and again in its setter. Every panel row also spells out the property name three times to reach its label and description. One mistyped name breaks a single row, and only at design time. We want each of these rules stated once, so that adding or checking a property is quick. The panel's rows, order, texts and editing behaviour must stay as they are.

The five forwarding properties on this action list all do one job. Each getter asks TypeDescriptor for the properties of this.Component, picks one by name, reads it and casts the result. Each setter repeats the same lookup and calls SetValue. Only the name and the type vary, yet the full sequence is written ten times. That is a lot of text to read in order to confirm that nothing unusual happens in any of the copies.

The cost is not only length. The name in each lookup is a string, so the compiler cannot notice when a block copied from Minimum to Maximum still says "Minimum" in its setter. Such a slip would leave a row that reads one property and writes another, and it would show only when somebody used the panel. With ten lookups, a reviewer has to compare ten strings buried among identical lines.

The rows in GetSortedActionItems have the same trouble in another form. Each row passes a property name, then the same word as the resource key of the label, then a description key made of "SmartTag_", that word and "_Description". I check this for all five rows, since the simplification depends on it: FillDirection, Orientation, Minimum, Maximum and Value all follow the pattern exactly, with no exception to carry along.

The forwarding itself is right and has to stay. The comment in the Orientation setter explains why the write goes through a PropertyDescriptor: the host's change notifications, and undo and serialization with them, depend on it. Casting Component to the control type and assigning directly would be shorter than any helper, but it would lose exactly that. So I keep the descriptor route and only give it a single home.

I therefore want three small private members for the values. GetControlProperty does the lookup by name, GetControlValue reads through it and casts to the requested type, and SetControlValue writes through it. The reader is generic because the properties return two enums and three doubles, and a type argument keeps each getter to a single statement without a second cast outside. The setter takes an object, because PropertyDescriptor.SetValue takes one anyway.

I consider one table that drives everything, holding names and types and building both rows and accessors. It does not fit. The comment above the rows says the smart tag looks up a public property on this list by name, so the five public properties must exist as real members. Their names and types have to stay exactly as they are, and only their bodies can shrink.

For the rows, a private CreatePropertyItem takes the property name and the category and works out both resource keys. There is a price: somebody searching the source for a full description key no longer finds it. I accept that because the pattern is completely regular here, and I state the key rule in a comment next to the code that builds it. The public property names remain literal in each row, so a search for a row still succeeds.

Take the Maximum row as an example. Today it passes "Maximum", the text for the key "Maximum", the category, and the text for "SmartTag_Maximum_Description". With the helper, propertyName is "Maximum", the label comes from SR.GetString("Maximum"), and the concatenation gives "SmartTag_Maximum_Description" again. The constructor receives the same four arguments in the same order. The calls that add the rows also keep their sequence, FillDirection first and Value last, so the panel looks the same.

Now a value. Suppose the user types 5 into the Minimum row, so the setter receives 5.0. At present it finds the descriptor "Minimum" and calls SetValue with the component and a boxed 5.0. Afterwards the setter calls SetControlValue with "Minimum" and 5.0, the number is boxed at that call, and the helper finds the same descriptor and passes on the same object. Reading back unboxes a double in both forms.

Failure cases deserve the same care, because a generic cast can look as if it were more forgiving. It is not: with double as the type argument, casting an object to T is still an unboxing. If the control's property held an int, today's getter throws an InvalidCastException and GetControlValue throws the same. If no descriptor has the given name, the indexer yields null and the member call on it throws a NullReferenceException, as it does now. I add no new check, since that would alter what a caller gets.

I also leave the lookup uncached. Each access fetches the descriptors anew today, and holding on to a descriptor would be a change of behaviour that this cleanup has no need for. Designers can filter the properties of a component, so a stored one could probably go stale. Doing the lookup in one method keeps that question in a single place if anybody wants to revisit it later.

Several comments describe lines that move, so they have to move or go. The notes on unboxing and on change notification belong with the helpers, where the cast and the write now happen. The remarks that say a property follows the same pattern as Orientation, or is read like Minimum, have no purpose once the shared calls show it. The remarks on missing validation stay in the Minimum, Maximum and Value setters, because they concern those numbers and remain true.

The helpers go at the end of the Methods region, after ShowAboutBox, and they are private. This matters a little in a class whose public members are looked up by name from the panel: nothing new should become reachable that way. CreatePropertyItem touches no instance state, so it can be static. The other three need this.Component and stay instance methods. No new using directive is needed, since every type involved is already in use in these lines.

A test should pin down two things. First, for each of the five properties, setting it on the list changes the control's property of the same name and no other, and reading it returns what the control holds; distinct numbers for Minimum, Maximum and Value would catch a crossed name. Second, the property items come back in the present order with the present member names, labels and descriptions. A listener on the component change service would also confirm that writes still reach the host, though that probably needs a designer host in the test.

@@ -123,13 +123,13 @@
                 string categoryName = SR.GetString("SmartTag_Category_Properties");
 
                 // The first argument must equal the name of a public property on this action list,
-                // because the smart tag looks the property up by that name. The remaining
-                // arguments are the localized label, the category and the description.
-                actionItems.Add(new DesignerActionPropertyItem("FillDirection", SR.GetString("FillDirection"), categoryName, SR.GetString("SmartTag_FillDirection_Description")));
-                actionItems.Add(new DesignerActionPropertyItem("Orientation", SR.GetString("Orientation"), categoryName, SR.GetString("SmartTag_Orientation_Description")));
-                actionItems.Add(new DesignerActionPropertyItem("Minimum", SR.GetString("Minimum"), categoryName, SR.GetString("SmartTag_Minimum_Description")));
-                actionItems.Add(new DesignerActionPropertyItem("Maximum", SR.GetString("Maximum"), categoryName, SR.GetString("SmartTag_Maximum_Description")));
-                actionItems.Add(new DesignerActionPropertyItem("Value", SR.GetString("Value"), categoryName, SR.GetString("SmartTag_Value_Description")));
+                // because the smart tag looks the property up by that name. The localized label and
+                // description are found from the same name.
+                actionItems.Add(CreatePropertyItem("FillDirection", categoryName));
+                actionItems.Add(CreatePropertyItem("Orientation", categoryName));
+                actionItems.Add(CreatePropertyItem("Minimum", categoryName));
+                actionItems.Add(CreatePropertyItem("Maximum", categoryName));
+                actionItems.Add(CreatePropertyItem("Value", categoryName));
                 // "ShowAboutBox" must name a public method of this list. A method item appears as
                 // a clickable link rather than an editable row.
                 actionItems.Add(new DesignerActionMethodItem(this, "ShowAboutBox", DesignerStrings.SmartTag_About, "Description Text"));
@@ -144,21 +144,11 @@
             {
                 get
                 {
-                    // The descriptor is looked up by name on every access. The cast unboxes the
-                    // control's value, so it throws if the control's Orientation property has a
-                    // different type.
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Orientation"];
-                    return (Orientation)prop.GetValue(this.Component);
-                }
-                set
-                {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Orientation"];
-                    // Writing through the PropertyDescriptor instead of the control property lets
-                    // the host's component-change notifications, and with them undo and
-                    // serialization, see the edit.
-                    prop.SetValue(this.Component, value);
+                    return this.GetControlValue<Orientation>("Orientation");
+                }
+                set
+                {
+                    this.SetControlValue("Orientation", value);
                 }
             }
             #endregion //Orientation
@@ -168,19 +158,11 @@
             {
                 get
                 {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["FillDirection"];
-                    // Follows the same pattern as Orientation: fetched through TypeDescriptor and
-                    // unboxed to ProgressBarFillDirection.
-                    return (ProgressBarFillDirection)prop.GetValue(this.Component);
-                }
-                set
-                {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["FillDirection"];
-                    // Goes through the descriptor for the same change-notification reason as the
-                    // Orientation setter.
-                    prop.SetValue(this.Component, value);
+                    return this.GetControlValue<ProgressBarFillDirection>("FillDirection");
+                }
+                set
+                {
+                    this.SetControlValue("FillDirection", value);
                 }
             }
             #endregion //FillDirection
@@ -190,18 +172,13 @@
             {
                 get
                 {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Minimum"];
-                    // The control's Minimum must be a double for this unboxing to succeed.
-                    return (double)prop.GetValue(this.Component);
-                }
-                set
-                {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Minimum"];
+                    return this.GetControlValue<double>("Minimum");
+                }
+                set
+                {
                     // The value is passed on unchecked, so any rule relating Minimum, Maximum and
                     // Value is enforced, if at all, by the control's own property.
-                    prop.SetValue(this.Component, value);
+                    this.SetControlValue("Minimum", value);
                 }
             }
             #endregion //Minimum
@@ -211,17 +188,12 @@
             {
                 get
                 {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Maximum"];
-                    // Read the same way as Minimum, as a boxed double.
-                    return (double)prop.GetValue(this.Component);
-                }
-                set
-                {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Maximum"];
-                    // Written unchecked through the descriptor, like Minimum.
-                    prop.SetValue(this.Component, value);
+                    return this.GetControlValue<double>("Maximum");
+                }
+                set
+                {
+                    // Passed on unchecked, like Minimum.
+                    this.SetControlValue("Maximum", value);
                 }
             }
             #endregion //Maximum
@@ -231,18 +203,13 @@
             {
                 get
                 {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Value"];
-                    // Reads the control's current value through its descriptor.
-                    return (double)prop.GetValue(this.Component);
-                }
-                set
-                {
-                    PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
-                    PropertyDescriptor prop = coll["Value"];
+                    return this.GetControlValue<double>("Value");
+                }
+                set
+                {
                     // No clamping to the Minimum–Maximum range happens here; the number goes
                     // straight to the control's property.
-                    prop.SetValue(this.Component, value);
+                    this.SetControlValue("Value", value);
                 }
             }
             #endregion //Value
@@ -257,6 +224,50 @@
                 // Passes this list as the sender and null event arguments to the designer's method
                 // of the same name.
                 this._designer.ShowAboutBox(this, null);
+            }
+
+            /// <summary>
+            /// Builds the smart tag row for one public property of this action list.
+            /// </summary>
+            /// <param name="propertyName">Name of the property the row edits.</param>
+            /// <param name="categoryName">Localized category the row is listed under.</param>
+            private static DesignerActionPropertyItem CreatePropertyItem(string propertyName, string categoryName)
+            {
+                // The label's resource key is the property name itself, and the description's key
+                // is SmartTag_<name>_Description.
+                string label = SR.GetString(propertyName);
+                string description = SR.GetString("SmartTag_" + propertyName + "_Description");
+                return new DesignerActionPropertyItem(propertyName, label, categoryName, description);
+            }
+
+            /// <summary>
+            /// Finds the control's property of the given name. The lookup is made on every access.
+            /// </summary>
+            private PropertyDescriptor GetControlProperty(string propertyName)
+            {
+                PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this.Component);
+                return coll[propertyName];
+            }
+
+            /// <summary>
+            /// Reads the control's property of the given name.
+            /// </summary>
+            private T GetControlValue<T>(string propertyName)
+            {
+                // The cast unboxes the control's value, so it throws if the control's property has
+                // a type other than T.
+                return (T)this.GetControlProperty(propertyName).GetValue(this.Component);
+            }
+
+            /// <summary>
+            /// Writes the control's property of the given name.
+            /// </summary>
+            private void SetControlValue(string propertyName, object value)
+            {
+                // Writing through the PropertyDescriptor instead of the control property lets the
+                // host's component-change notifications, and with them undo and serialization, see
+                // the edit.
+                this.GetControlProperty(propertyName).SetValue(this.Component, value);
             }
             #endregion //Methods
         }
